Converting an array of ERP connections always carries deleted ones along, in both directions, so every consumer that wants only live connections must filter afterwards. Let callers ask for an array conversion that leaves deleted connections out. Existing array calls must keep returning every entry.

Each array conversion allocates a result as long as its source and fills slot i from source[i], whatever state that entry is in. A connection marked as deleted is therefore converted like any other, and a caller that wants only live connections has to pay for the conversion and then filter the result. Since the connection has a Deleted member, the converter can make that choice itself before doing the work.

I add a second array overload in each direction, taking a bool includeDeleted. An optional parameter on the present methods would be shorter, but it would change their signatures, which breaks already compiled callers and any use as a method group. Changing the present methods to drop deleted entries is worse still, because their comment promises the same length and order, and code may pair slots by index. The new overloads only choose which entries go in and then hand over to the existing array methods, so the per-object conversion stays in one place.

Take an array of A, B and C where only B is deleted. Today the result has three entries, A, B and C converted. With includeDeleted false it has two, A and C, in that order; with true it is the same three as now. For A, null, B the filtered result is A and null: a null entry is not a deleted connection, and the array methods already keep null slots, so the filter lets it through. A null source still gives null, because it goes straight to the existing method before any filtering. If every entry is deleted, the result is an empty array rather than null.

The filter reads Deleted on the source, so nothing that happens during conversion can affect the choice. I compare it with true, so an unset value would count as not deleted should the member turn out to be nullable; it is probably a plain bool. The comment that refers to the array method above needs a more exact wording, since two such methods now precede it. Tests should pin down the mixed, null-entry, null-source and all-deleted cases in both directions, plus the unchanged length of the calls without the argument.

@@ -77,8 +77,19 @@
                 target[i] = source[i].ToServices88();
             return target;
         }
+
         /// <summary>
-        /// Reverses the array method above, with the same length, order and null handling.
+        /// With includeDeleted false, entries whose Deleted is true are left out, so the result can
+        /// be shorter than source; null entries stay. With true, every entry is converted.
+        /// </summary>
+        public static ErpConnection[] ToServices88(this ZenreTix.CRM.Services.ErpConnection[] source, bool includeDeleted)
+        {
+            if (source == null || includeDeleted) return source.ToServices88();
+            return System.Array.FindAll(source, c => c == null || c.Deleted != true).ToServices88();
+        }
+
+        /// <summary>
+        /// Reverses the array method without includeDeleted, with the same length, order and null handling.
         /// </summary>
         public static ZenreTix.CRM.Services.ErpConnection[] FromServices88(this ErpConnection[] source)
         {
@@ -89,6 +100,15 @@
             return target;
         }
 
+        /// <summary>
+        /// Reverses the array method with includeDeleted, leaving out the same entries.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ErpConnection[] FromServices88(this ErpConnection[] source, bool includeDeleted)
+        {
+            if (source == null || includeDeleted) return source.FromServices88();
+            return System.Array.FindAll(source, c => c == null || c.Deleted != true).FromServices88();
+        }
+
         #endregion
     }
 }
